The latency checker decides by itself how often it measures. The ICMP check sends exactly one ping, so a single lost packet marks a reachable server as having no usable result, and one slow reply stands as its latency. The HTTP round-trip check is fixed at two requests. Code that creates the checker should be able to choose the number of attempts for each check separately, with the fastest successful ping counting as the ICMP result. Counts below one should be rejected. Without any configuration, both checks must keep today's counts and results.

CheckLatencyAsync makes one call to SendPingAsync with a 3-second timeout and turns the outcome directly into the reported number. A success gives RoundtripTime, while any other status, or a PingException, gives -1. ICMP is lossy and often deprioritised by routers, so one sample is a thin basis for a value that probably feeds server selection. The HTTP check already accepts this argument, since it takes more than one sample, but its loop has the bound 2 written straight into the condition, so nobody can ask for more on a noisy line or fewer on a slow one.

The need is therefore one option with two values, the number of attempts per kind of check. I keep them separate because the two checks cost very different amounts: a ping is a tiny packet, while a real delay attempt is a full HTTP request through a local proxy. A shared number would force a caller who wants five pings to pay for five HTTP requests as well.

The class implements ILatencyChecker, so adding an optional parameter to the methods is not a neutral move. A C# method with an extra optional parameter no longer implements the shorter interface member, and the interface lives elsewhere. Overloads would avoid that, but they would be reachable only through the concrete type at each call, which is the wrong place for a setting that belongs to the whole checker. Properties on the class, set when it is created, leave the method signatures and the implicit parameterless constructor alone.

I make them init-only. CheckLatenciesAsync runs many checks at the same time, and a count that could move halfway through would give servers in one batch different numbers of samples. With init the value is fixed once the object exists. The price is that whoever registers the checker has to use an object initializer. If the registration only names the type, it will probably need a small factory to set non-default values, but it keeps working unchanged with the defaults.

The defaults have to reproduce today's counts, so they are 1 for pings and 2 for HTTP requests. A value below 1 makes no sense: the loop would never run and every server would quietly come out as -1, which looks just like an unreachable host. Throwing ArgumentOutOfRangeException at construction puts the mistake where it was made instead of spreading it over a list of dead servers.

In the ping method the result starts at -1 and each successful reply replaces it only if nothing has succeeded yet or the new time is lower. The try block has to sit inside the loop, because a PingException on the first attempt should cost that attempt and not the remaining ones. Suppose three attempts give a timeout, then 48 ms, then 41 ms. The present code sees only the timeout and returns -1. With the ping count set to 3 the result is 41. With the default count the same timeout still gives -1, exactly as it does now.

One detail needs care: RoundtripTime can be 0 for a very near host, and today that success is reported as 0. The test for "no result yet" is therefore resultLatency < 0, not a check for a positive time. A 0 ms reply is accepted, and a later 1 ms reply does not displace it. Taking the lowest time rather than an average matches the HTTP check, which the header describes as storing its best result, and it ignores one-off spikes.

For the HTTP check only the loop bound changes. Each successful request still contributes its elapsed time, so with times of 180, 150 and 120 ms the present bound stops after the second and gives 150, while a count of 3 reaches 120. Cancellation still leaves the loop through the outer handler, so it ends whatever attempts remain, and the comment that speaks of "both" has to say so for any number. The 500 ms wait on macOS stays inside the timed section of each attempt. That is a separate question and I leave it alone.

More attempts cost time and traffic. Pings for one server run one after another, so three attempts against a silent host can take about 9 seconds instead of 3. CheckLatenciesAsync still starts all checks before awaiting any, so servers do not queue behind each other, but every check pings the same toServer, and the number of packets sent there grows with the count. Its comment currently says every ping is started up front, which is true only for one attempt, so it needs correcting along with the header's "single ICMP ping".

Tests should pin down that a new checker reports counts of 1 and 2, that 0 and negative values throw for either property, and that 1 is accepted. The best-of logic is harder to isolate because Ping is constructed inside the method. A loopback ping with several attempts should give a result of 0 or more where ICMP is permitted, and a host name that cannot be resolved should still give -1 rather than an exception. For the HTTP side, a small local listener acting as the proxy can count the requests it receives and compare that with the configured number.

@@ -1,6 +1,7 @@
 /*
  * Measures how long servers take to answer, in milliseconds, with -1 meaning no usable result.
- * CheckLatencyAsync sends a single ICMP ping to the target host, and CheckLatenciesAsync runs that
+ * CheckLatencyAsync sends PingAttempts ICMP pings (one by default) to the target host and keeps
+ * the fastest answer, and CheckLatenciesAsync runs that
  * for many source servers at once. CheckRealDelayAsync instead sends HTTP requests through the
  * local proxy port assigned to the source server and times them. It stores the best result on that
  * server and also returns it.
@@ -19,22 +20,50 @@
 
 public class LatencyChecker : ILatencyChecker
 {
+    private readonly int _pingAttempts = 1;
+    private readonly int _realDelayAttempts = 2;
+
+    // How many ICMP pings CheckLatencyAsync sends, one after another; the fastest reply counts.
+    // Each unanswered ping can take the full ping timeout.
+    public int PingAttempts
+    {
+        get => _pingAttempts;
+        init => _pingAttempts = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+    }
+
+    // How many HTTP requests CheckRealDelayAsync times through the proxy.
+    public int RealDelayAttempts
+    {
+        get => _realDelayAttempts;
+        init => _realDelayAttempts = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+    }
+
     public async Task<ServerLatency> CheckLatencyAsync(Server fromServer, Server toServer)
     {
         var ping = new Ping();
-        long resultLatency;
-        try
+        // Stays -1 unless at least one attempt succeeds.
+        long resultLatency = -1;
+        for (var count = 1; count <= PingAttempts; count++)
         {
-            // Pings the IDN host of toServer with a 3-second timeout; fromServer is only carried
-            // into the result.
-            var response = await ping.SendPingAsync(toServer.Uri.IdnHost, TimeSpan.FromSeconds(3));
-            // Any non-success status, such as a timeout, becomes -1, the same value a
-            // PingException gives.
-            resultLatency = response.Status == IPStatus.Success ? response.RoundtripTime : -1;
-        }
-        catch (PingException)
-        {
-            resultLatency = -1;
+            try
+            {
+                // Pings the IDN host of toServer with a 3-second timeout; fromServer is only
+                // carried into the result.
+                var response = await ping.SendPingAsync(toServer.Uri.IdnHost, TimeSpan.FromSeconds(3));
+                // Keeps the fastest successful reply; 0 ms is a valid time. Any non-success
+                // status, such as a timeout, leaves the result as it is.
+                if (response.Status == IPStatus.Success &&
+                    (resultLatency < 0 || response.RoundtripTime < resultLatency))
+                    resultLatency = response.RoundtripTime;
+            }
+            catch (PingException)
+            {
+                // Only this attempt is lost; the remaining ones still run.
+            }
         }
         
         return new ServerLatency(fromServer, toServer, resultLatency);
@@ -54,9 +83,9 @@
             var delays = new List<long>();
             using (var httpClient = new HttpClient(handler))
             {
-                // Two attempts; each one that returns a success status adds its elapsed time, and
-                // failures add nothing.
-                for (var count = 1; count <= 2; count++)
+                // RealDelayAttempts attempts; each one that returns a success status adds its
+                // elapsed time, and failures add nothing.
+                for (var count = 1; count <= RealDelayAttempts; count++)
                 {
                     try
                     {
@@ -68,8 +97,8 @@
                         if (OperatingSystem.IsMacOS())  
                             await Task.Delay(500);  
                         // Cancelling the token source aborts the request; the resulting
-                        // TaskCanceledException is not caught inside the loop and ends both
-                        // attempts in the outer handler.
+                        // TaskCanceledException is not caught inside the loop and ends all
+                        // remaining attempts in the outer handler.
                         var result = await httpClient.GetAsync(toServer.Uri, cancellationTokenSource.Token);
 
                         stopWatch.Stop();
@@ -132,8 +161,9 @@
     
     public async Task<List<ServerLatency>> CheckLatenciesAsync(IEnumerable<Server> fromServers, Server toServer)
     {
-        // Starts every ping before awaiting any, and Task.WhenAll keeps the results in the order
-        // of fromServers; each call pings the same toServer.
+        // Starts the check of every server before awaiting any, and Task.WhenAll keeps the results
+        // in the order of fromServers; each check pings the same toServer PingAttempts times, one
+        // ping after another.
         return (await Task.WhenAll(fromServers.Select(fromServer => CheckLatencyAsync(fromServer, toServer)).ToList())).ToList();
     }
 }
